The RS-485 configuration class is written in an older C# style that hides how little it does. Region markers fence off a handful of members, one-line answers take up whole blocks, and pasting casts first and tests for null afterwards. Rules that callers depend on, such as which objects are accepted and that anything else is silently ignored, sit in comments inside method bodies. Bring the class up to current C# idiom and put those caller rules in the API documentation. Public signatures and the behaviour of adding, pasting and dropping channels must stay exactly as they are.

The members of this class are small, but the way they are written makes them look larger than they are. SensorType returns one enum value through a full get block, CanDrop forwards to CanPaste through a full method body, and CanPaste is a single type test with a comment above it. None of this is wrong. It costs a reader time, because each block has to be opened before it turns out to hold one expression.

The most awkward spot is the start of Paste. It converts source with the as operator, stores the result in cfg, compares cfg with null, and returns. That is one question spread over several statements, and CanPaste asks the same question with the is operator. A reader comparing the two has to work out that they agree. They do: both accept an Rs485ChannelConfig and nothing else, and a null source fails in both.

Pattern matching says this directly. With source is Rs485ChannelConfig channel, the test and the typed variable come from the same expression, and the variable is only usable where the test has succeeded. CanPaste keeps its plain type test, so the two methods now visibly use the same operator and the same type.

I could keep the early return and negate the pattern, but a parenthesised negation around a declaration is hardly clearer than what is there today. The shorter negated form needs a newer language version than the plain pattern does. The positive form reads best when its block is small, so I want the insertion work in a private method that takes a typed channel. Paste then becomes the untyped entry point that decides whether there is anything to do, and PasteChannel holds the steps that only make sense for a real channel.

I considered having Paste call CanPaste and then cast. That would state the acceptance rule in one place, but it would test the type twice and bring back a separate cast, which is the pattern I am trying to get rid of. Two short expressions naming the same type are easier to follow, and a test can hold them together.

The order of steps inside the insertion must not move. The duplicate check runs before the channel enters the list, because afterwards the channel would match its own name. The parent is assigned before the rename, because the name lookup goes through it. Asking for a free name early and folding it into the check looks tempting, but the lookup would then run before insertion and before the parent is set, so I leave the nameChangeRequired flag alone.

Take a channel named "Motor" pasted into a list that already holds a "Motor". Today the flag becomes true, the channel is inserted, its parent is set, and TryChangeName receives the result of FindFreeChannelNameCopied("Motor") with allowFallback set to true. Under the new shape the pattern matches, PasteChannel receives the same object, and the same calls happen in the same order with the same arguments. If the list holds only "Pump", the flag is false and the channel keeps its name in both versions.

Now take a source that is the string "abc". Today the as conversion yields null and the method returns before touching Channels. Afterwards the pattern fails, the block is skipped, and the method ends with Channels untouched. A null source takes the same route in both cases. The only theoretical difference is that the equality comparison would use a custom operator if the channel type defined one, while the pattern never does. The channel type probably defines none, and that is worth a quick check.

A null pasteLocation is a separate matter from a null source and must keep working. SensorConfig calls Paste with a new channel and null as the location, so the location has to reach the list helper unchanged. I pass it straight through and keep the comment about it beside the insertion call, where someone might otherwise be tempted to add a guard.

The comments need some care, since some of them speak to callers and others to maintainers. That Paste ignores foreign types, that CanPaste refuses a plain UART channel, and that AddChannel appends without checking for duplicate names are all facts a caller needs, and today they are only visible to someone reading the bodies. They belong in remarks on the public members. The notes about the order of insertion, parent and rename explain the implementation, so they stay next to the statements they explain. An expression-bodied CanPaste also has no body left to hold its comment, so the remark is its natural home.

The region markers go as well. The properties region contains just SensorType, the construction region wraps the constructor, and the last one covers the methods. Each name repeats what the declarations already say. Removing them has no effect on the compiled class. Other configuration classes may still use regions, and I would not widen this work to them, but in a class this short they separate nothing that needs separating.

For callers, nothing should be noticeable beyond the better documentation. AddChannel keeps its new modifier and its Rs485ChannelConfig return type, which the XML import and export code relies on when it adds channels. SensorType, CanPaste, CanDrop and Paste keep their signatures. PasteChannel is private, so the public surface does not grow. Expression bodies and declaration patterns do need a compiler that accepts C# 7, which the project probably has, though its language version setting should be confirmed first.

Tests should pin the behaviour rather than the layout. One case pastes a channel whose name is taken and checks that it is inserted, has this configuration as its parent and no longer shares the name. Another pastes a channel with a unique name and a null location, and expects it in the list under its own name. A third passes null and an unrelated object to CanPaste, CanDrop and Paste, and expects false from the first two and an unchanged list from the last. Together these would catch a lost parent assignment, a check moved after the insertion, or the two type tests drifting apart.

@@ -12,7 +12,6 @@
     /// </summary>
     public class Rs485Config : SensorChannelHolderBase, IPasteTarget
     {
-        #region construction
         /// <summary>
         /// Initializes a new instance of the <see cref="Rs485Config"/> class.
         /// </summary>
@@ -21,28 +20,23 @@
             : base(parent)
         {
         }
-        #endregion construction
 
-        #region properties
         /// <summary>
         /// Gets the type of the sensor.
         /// </summary>
         /// <value>The type of the sensor.</value>
-        public override SensorTypes SensorType
-        {
-            get { return SensorTypes.Rs485; }
-        }
-        #endregion properties
+        public override SensorTypes SensorType => SensorTypes.Rs485;
 
-        #region methods
         /// <summary>
         /// Adds an RS-485 channel.
         /// </summary>
         /// <returns>Returns the added RS-485 channel.</returns>
+        /// <remarks>
+        /// New channels are appended at the end; no duplicate name check is done here, unlike
+        /// <see cref="Paste"/>.
+        /// </remarks>
         public new Rs485ChannelConfig AddChannel()
         {
-            // New channels are appended at the end; no duplicate name check is done here, unlike
-            // Paste.
             var channel = new Rs485ChannelConfig(this);
             Channels.Add(channel);
             return channel;
@@ -73,22 +67,18 @@
         /// </summary>
         /// <param name="source">The object to paste.</param>
         /// <returns>True if the object may be pasted.</returns>
-        public bool CanPaste(object source)
-        {
-            // Only RS-485 channels are accepted; a plain UART channel is rejected even though both
-            // are UART-based.
-            return source is Rs485ChannelConfig;
-        }
+        /// <remarks>
+        /// Only RS-485 channels are accepted; a plain UART channel is rejected even though both
+        /// are UART-based.
+        /// </remarks>
+        public bool CanPaste(object source) => source is Rs485ChannelConfig;
 
         /// <summary>
         /// Indicates if an object is valid for dragging and dropping.
         /// </summary>
         /// <param name="source">The object to paste.</param>
         /// <returns>True if the object may be dragged and dropped into this area.</returns>
-        public bool CanDrop(object source)
-        {
-            return CanPaste(source);
-        }
+        public bool CanDrop(object source) => CanPaste(source);
 
         /// <summary>
         /// Paste an RS-485 channel config into this configuration.
@@ -98,36 +88,44 @@
         /// The specific object in the tree at which to paste. All objects
         /// will be pasted at this location.
         /// </param>
+        /// <remarks>
+        /// Any other type is ignored silently, so callers should check <see cref="CanPaste"/>
+        /// first.
+        /// </remarks>
         public void Paste(object source, object pasteLocation)
         {
-            // Any other type is ignored silently, so callers should check CanPaste first.
-            var cfg = source as Rs485ChannelConfig;
+            if (source is Rs485ChannelConfig channel)
+            {
+                PasteChannel(channel, pasteLocation);
+            }
+        }
 
-            if (cfg == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Inserts an RS-485 channel into the channel list and renames it if its name is already
+        /// taken.
+        /// </summary>
+        /// <param name="channel">The channel to insert.</param>
+        /// <param name="pasteLocation">The object at which to insert the channel, can be null.</param>
+        private void PasteChannel(Rs485ChannelConfig channel, object pasteLocation)
+        {
             // Checked before insertion; afterwards the pasted channel would always match its own
             // name.
-            bool nameChangeRequired = Channels.Any(s => s.Name == cfg.Name);
+            bool nameChangeRequired = Channels.Any(existing => existing.Name == channel.Name);
 
             // A null pasteLocation, as used by SensorConfig.AppendConfig, still inserts the
             // channel.
-            Utils.InsertIntoListAfterObject(Channels, cfg, pasteLocation);
+            Utils.InsertIntoListAfterObject(Channels, channel, pasteLocation);
 
             // The parent is set before renaming because the name lookup goes through it.
-            cfg.Parent = this;
+            channel.Parent = this;
 
             // circumvents TService unique name checks
             if (nameChangeRequired)
             {
                 // The fallback lets a still-invalid name be replaced by a generic free name
                 // instead of throwing.
-                cfg.TryChangeName(FindFreeChannelNameCopied(cfg.Name), allowFallback: true);
+                channel.TryChangeName(FindFreeChannelNameCopied(channel.Name), allowFallback: true);
             }
         }
-        #endregion methods
-
     }
 }
